When one of the SQL trace tests fails, the result hides why. The trace helper accepts any exception from the job and then drops it, so a job that breaks before it reaches its statement looks like one that was refused as expected. The two insert tests then stop with an index out of range error, which says nothing about the real fault. A failed check should say what was expected, show everything that was traced, and include the exception that ended the job. The checks must stay at least as strict as they are today.

Trace points the static TIMStackFrame.WriteLogFile at a memory stream, runs the job under Assert.ThrowsAny<Exception>, and hands back only the captured text. An exception is the normal outcome here: per the header comment, every statement is traced and then fails, because there is no server. The trouble is that ThrowsAny<Exception> is satisfied by anything at all. A null reference while the statement is still being built counts just as well as the expected refusal, and its return value, the one object that could tell the two apart, is discarded.

The insert tests then take Split('\n')[1] from that text. Suppose the job dies early and the trace is the empty string. Splitting it gives an array with a single empty element, so index 1 throws IndexOutOfRangeException. Whoever reads the result sees an indexing fault in the test itself and nothing about the job. The calendar test does a little better, since Assert.Contains fails properly on an empty text, but it also says nothing about the exception behind it.

The cause is that the exception is lost inside Trace, so no wording at the call sites can bring it back. I therefore let Trace return a small TracedJob that holds both the text and the exception, and put the two kinds of check on it. The alternative of narrowing ThrowsAny to one exception type looks tempting, but it needs knowledge of which type a refused statement raises. That probably depends on the data provider and may differ between Update and Populate, so I would be guessing. Quoting the exception is enough to diagnose a failure and takes no position on its type.

With the empty trace, AssertStatementStartsWith first checks that there is more than one line. It fails with "The trace has no second line", followed by the expected start, the empty trace and the full text of the exception, stack included. If the job died of a NullReferenceException, that name and its origin now stand in the test result instead of an index error.

Take a second input, a trace whose second line begins with UPDATE tabCatDormerioLine where the catalogue test wants INSERT INTO tabCatDormerioLine. The present Assert.StartsWith rejects it, and so does the new check, so the verdict is the same. The difference is in the message, which now carries the whole trace and the exception rather than only the line being compared. A second line that does begin with INSERT INTO tabCatDormerioLine passes both before and after.

I keep the rule that the statement must be on the second line. Searching every line for the prefix would avoid the index problem too, but it would let an insert pass when some other statement came first, which weakens the test. The prefix comparison is ordinal, and string.Contains is ordinal as well. The assertions used so far compare by the current culture unless told otherwise, so SQL text is now matched character by character, whatever the machine's language settings. That is the stricter reading and the right one for identifiers.

The message promises to show the trace, so the trace has to be complete. The StreamWriter is never flushed by Trace, which reads the memory stream directly afterwards. That works only as long as the code that writes the trace flushes for itself, which it probably does. I would rather not have a failure message report an empty trace because text was still sitting in a buffer, so the writer gets AutoFlush and every write reaches the stream at once.

Some behaviour stays put on purpose. If a job throws nothing, ThrowsAny still fails the test on the spot, as it does now, and the finally block still sets WriteLogFile to null in every case. Trace keeps its Action parameter, so the lambda and the method groups line.Update and calendar.Populate are passed exactly as before. TracedJob is private to the test class, like the helper that returns it, so nothing outside is affected. The header comment says that Trace returns the captured text alone, which stops being true, so it needs new wording.

As for what to pin down, the three existing tests already exercise both checks on their passing side, with the same expected statements. I don't add tests for the failure messages: the wording is there for a person to read, and fixing it in assertions would make it awkward to improve. A quick way to try it by hand is to alter an expected prefix and confirm that the result quotes the trace and the exception.

@@ -2,7 +2,8 @@
  * Checks the SQL that table classes prepare, without a server. ClosedDatabase leaves Connect and
  * Disconnect empty, so every statement is traced and then fails. Trace points the static
  * TIMStackFrame.WriteLogFile at a memory stream, runs the job expecting an exception, and returns
- * the captured text, which each test then searches for the expected statement.
+ * the captured text together with that exception. Each test then checks the text for the expected
+ * statement, and a failed check quotes both.
  */
 using System;
 using System.Data;
@@ -23,16 +24,53 @@
             public override void Disconnect() { }
         }
 
-        // Runs the job and hands back the SQL trace it wrote.
-        static string Trace(Action job)
+        // What a job left behind: the SQL trace it wrote and the exception that ended it. Any
+        // exception is accepted from the job, so a failed check quotes it along with the trace.
+        class TracedJob
+        {
+            readonly string trace;
+            readonly Exception failure;
+
+            public TracedJob(string trace, Exception failure)
+            {
+                this.trace = trace;
+                this.failure = failure;
+            }
+
+            // The statement has to stand on the second line of the trace.
+            public void AssertStatementStartsWith(string expected)
+            {
+                string[] lines = trace.Split('\n');
+                Assert.True(lines.Length > 1, Describe("The trace has no second line", expected));
+                Assert.True(lines[1].StartsWith(expected, StringComparison.Ordinal),
+                    Describe("The second line of the trace starts differently", expected));
+            }
+
+            public void AssertContains(string expected)
+            {
+                Assert.True(trace.Contains(expected), Describe("The trace lacks the statement", expected));
+            }
+
+            string Describe(string problem, string expected)
+            {
+                return problem + Environment.NewLine
+                    + "Expected: " + expected + Environment.NewLine
+                    + "Trace: " + trace + Environment.NewLine
+                    + "The job ended with: " + failure;
+            }
+        }
+
+        // Runs the job and hands back the SQL trace it wrote and the exception it threw.
+        static TracedJob Trace(Action job)
         {
             var log = new MemoryStream();
+            Exception failure;
             // WriteLogFile is static, so the trace of every statement run in the meantime goes to
-            // this stream.
-            TIMStackFrame.WriteLogFile = new StreamWriter(log);
+            // this stream. AutoFlush leaves nothing behind in the writer when the stream is read.
+            TIMStackFrame.WriteLogFile = new StreamWriter(log) { AutoFlush = true };
             try
             {
-                Assert.ThrowsAny<Exception>(job);
+                failure = Assert.ThrowsAny<Exception>(job);
             }
             finally
             {
@@ -40,7 +78,7 @@
                 // expected exception never came.
                 TIMStackFrame.WriteLogFile = null;
             }
-            return Encoding.UTF8.GetString(log.ToArray());
+            return new TracedJob(Encoding.UTF8.GetString(log.ToArray()), failure);
         }
 
         [Fact]
@@ -60,7 +98,7 @@
             set.InsertUpdateDataRow(new CAttribFileExportLineAttributes(database, Guid.NewGuid()));
 
             // The statement is checked on the second line of the trace.
-            Assert.StartsWith("INSERT INTO tabAttribFileExportLineAttributes", Trace(() => set.Update(false)).Split('\n')[1]);
+            Trace(() => set.Update(false)).AssertStatementStartsWith("INSERT INTO tabAttribFileExportLineAttributes");
         }
 
         [Fact]
@@ -68,7 +106,7 @@
         {
             var line = new CCatDormerio(new ClosedDatabase(), Guid.NewGuid()) { Name = "Line 1" };
 
-            Assert.StartsWith("INSERT INTO tabCatDormerioLine", Trace(line.Update).Split('\n')[1]);
+            Trace(line.Update).AssertStatementStartsWith("INSERT INTO tabCatDormerioLine");
         }
 
         [Fact]
@@ -78,7 +116,7 @@
 
             // The read is expected to select by ObjectID through a parameter, not through a
             // literal value.
-            Assert.Contains("SELECT * FROM viewCalendar WHERE (ObjectID=@ObjectID)", Trace(calendar.Populate));
+            Trace(calendar.Populate).AssertContains("SELECT * FROM viewCalendar WHERE (ObjectID=@ObjectID)");
         }
     }
 }
